The SAS HBA collector logs that collection finished successfully even when the utility leaves no output or an exception stops the work, so anyone reading the debug log is misled. A failed collection should be logged as failed, with the utility's exit code, without disturbing other collectors.

CollectSASHBAInfo loses failures in two ways. After WaitForExit it closes the process without looking at its exit code, and when SASDevDiag.xml does not exist the if is simply skipped and the method goes on to stop the stopwatch as if all were well. When something does throw, the catch logs "Could not collect SAS HBA information." and swallows the exception. Either way the method returns normally, and Collect writes its "collection finished successfully..." line.

Collect already wraps the call in a try with a catch for Exception, so the smallest honest signal is an exception that reaches it. I considered a bool result, but that adds a second failure path beside the one already there. A missing SASDevDiag.xml therefore becomes a FileNotFoundException, and the inner catch keeps its log line and then rethrows with a bare throw, which preserves the stack trace. A failure now leaves two entries, the detailed one and the one from Collect.

The exit code has to be read before Close, because the Process object no longer offers it afterwards. I don't know that every non-zero code means failure for this utility, so such a code is only logged, and the presence of the XML decides. A machine without a SAS HBA may well produce no file; it will now be logged as a failure, which is still truer than success. Collect is queued on the thread pool with "SASHBA ", so nothing may escape it; its catch covers the rethrow.

Take a run that exits with 3 and writes no XML: today nothing mentions the 3 and success is logged; afterwards the log holds the exit code and a message saying that code 3 came with no SASDevDiag.xml, and the success line is absent. If File.Copy throws because the target is locked, today the inner message is followed by success; afterwards success is not logged. A test should pin both cases, plus exit code 0 with the XML present, which must still end in the success line.

@@ -46,6 +46,7 @@
             try
             {
                 CollectSASHBAInfo();
+                // Only reached when the result was saved. Any failure is thrown to the catch below.
                 debugLog.WriteToLog(DalleRix.statusKey + " " + threadContext.ToString() + "collection finished successfully...");
             }
             catch (Exception ee)
@@ -89,7 +90,14 @@
                 process.Start();
                 // Waits with no timeout, so a hung utility holds this thread until it exits.
                 process.WaitForExit();
+                // The exit code can't be read any more once the process is closed.
+                int exitCode = process.ExitCode;
                 process.Close();
+                if (exitCode != 0)
+                {
+                    // Not a failure by itself, the presence of the XML file decides that.
+                    debugLog.WriteToLog(app + " returned exit code " + exitCode);
+                }
 
                 // The utility leaves SASDevDiag.xml in the working directory. It is copied into
                 // the results folder under a .txt name, replacing the copy of an earlier run, and
@@ -99,6 +107,10 @@
                     debugLog.WriteToLog("Renaming SASDevDiag.xml to SASHBA_Data.txt");
                     File.Copy(@"SASDevDiag.xml", currDir + @"\" + DalleRix.resultFolderName + @"\SASHBA_Data.txt", true);
                     File.Delete("SASDevDiag.xml");
+                }
+                else
+                {
+                    throw new FileNotFoundException(app + " exited with code " + exitCode + " but wrote no SASDevDiag.xml");
                 }
                 sw.Stop();
                 TimeSpan ts = sw.Elapsed;
@@ -112,7 +124,9 @@
             catch (Exception e)
             {
                 debugLog.WriteToLog("Could not collect SAS HBA information.\nException: " + e.Message);
-                // Ignore exception and gather as much as possible
+                // Pass it on so that Collect does not report success. Collect catches it, so the
+                // other collectors still gather as much as possible.
+                throw;
             }
         }
     }
